Surfaces exported to LandXML say only that they are a TIN. Anyone who wants the plan area, the sloped surface area or the lowest and highest elevation must recompute them from the geometry. Please have each exported surface definition carry these four values in LandXML's own optional attributes. Leave out the areas when there are no triangles, and the elevations when there are no points.

The Definition element currently gets a single attribute, surfType with the value TIN, and the code then goes straight on to Pnts. The LandXML 1.2 schema also allows area2DSurf, area3DSurf, elevMin and elevMax there, all optional. A program or person reading the export therefore has no quick figure to check an import against, even though the coordinates needed to work it out are already in memory at that point.

I compute the values in a small private helper called right after surfType is written. The position matters: XmlWriter accepts attributes only until the first child element starts, so the figures cannot be accumulated while the points are being written further down. An extra pass over the lists is linear and cheap next to writing the XML. Putting the totals in the returned YuzeyKayitOzeti instead would help only the calling code and not whoever opens the file, so that type and the signature of Kaydet stay as they are. The callers, including the one that exports a single LAS model surface, need no change.

Each triangle contributes half the length of the cross product of two edges to the sloped area, and half the absolute vertical component to the plan area. Taking the absolute value per triangle means that mixed winding does not cancel out. Edges are differences from the first corner, so large map coordinates are reduced before anything is multiplied. Rounding happens once, on the totals, through Sayi, which keeps the same three decimals and '.' separator.

Take one triangle with easting, northing and elevation of 0, 0, 0 then 10, 0, 0 then 0, 10, 10. Today its Definition carries only surfType="TIN". With the helper it also carries area2DSurf="50", area3DSurf="70.711", elevMin="0" and elevMax="10". The same three points with no face keep the two elevations but get no areas, because a written zero would look like a measured result. With no points at all, the element is exactly what it is now. A trailing incomplete triple adds nothing to the areas. The elevation range covers every point in the list, including any that no triangle uses, so it agrees with the points in the file and not only with the meshed part.

The helper uses face values as zero-based positions in the coordinate lists, so a position outside them would raise an exception during the save. CanliVeriAl probably never produces one, since such a face would refer to a point that does not exist, but that is worth checking. Tests should pin down the sloped triangle above, two triangles with opposite winding whose areas must add up, and a surface with points but no faces. They should read the attributes by name, because their order carries no meaning in XML.

@@ -32,6 +32,39 @@
         /// gives "12.346" and 5.0 gives "5".
         /// </summary>
         static string Sayi(double d) => d.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes the optional area and elevation attributes of the open Definition element. Areas
+        /// are left out when there is no complete triangle, elevations when there are no points.
+        /// </summary>
+        static void OlculeriYaz(XmlWriter w, List<double> nlar, List<double> elar, List<double> zlar, List<int> fl)
+        {
+            if (fl.Count >= 3)
+            {
+                double planAlan = 0, yuzeyAlan = 0;
+                for (var i = 0; i + 2 < fl.Count; i += 3)
+                {
+                    int a = fl[i], b = fl[i + 1], c = fl[i + 2];
+                    double e1 = elar[b] - elar[a], n1 = nlar[b] - nlar[a], z1 = zlar[b] - zlar[a];
+                    double e2 = elar[c] - elar[a], n2 = nlar[c] - nlar[a], z2 = zlar[c] - zlar[a];
+                    // Half the cross product of two edges; its vertical part gives the plan area.
+                    var ce = n1 * z2 - z1 * n2;
+                    var cn = z1 * e2 - e1 * z2;
+                    var cz = e1 * n2 - n1 * e2;
+                    planAlan += Math.Abs(cz) / 2;
+                    yuzeyAlan += Math.Sqrt(ce * ce + cn * cn + cz * cz) / 2;
+                }
+                w.WriteAttributeString("area2DSurf", Sayi(planAlan));
+                w.WriteAttributeString("area3DSurf", Sayi(yuzeyAlan));
+            }
+            if (zlar.Count > 0)
+            {
+                double enAz = zlar[0], enCok = zlar[0];
+                foreach (var z in zlar) { enAz = Math.Min(enAz, z); enCok = Math.Max(enCok, z); }
+                w.WriteAttributeString("elevMin", Sayi(enAz));
+                w.WriteAttributeString("elevMax", Sayi(enCok));
+            }
+        }
 
         public static YuzeyKayitOzeti Kaydet(string dosya, IList<YuzeyNesnesi> yuzeyler)
         {
@@ -86,6 +119,8 @@
                         w.WriteAttributeString("desc", y.Aciklama);
                     w.WriteStartElement("Definition", Ns);
                     w.WriteAttributeString("surfType", "TIN");
+                    // Attributes must be written before the first child element is started.
+                    OlculeriYaz(w, nlar, elar, zlar, fl);
                     w.WriteStartElement("Pnts", Ns);
                     for (var i = 0; i < nlar.Count; i++)
                     {
